The automatic tip base only knows how to start watching and how to give up. Finishing a tip is left to each derived tip: tick the checkmark, wait, close it, record the hint. The base declares `closeWaitTime` but never uses it itself. Nothing stops a finished tip from being shown again after the match pauses and resumes when no learning mode records it. A second PLAY notification also starts a second watcher next to the first. The base should own a proper completion step: it should clear the hint, keep the checkmark up for `closeWaitTime` and then close the tip. Completion should stay final for the component, and leaving PLAY while the tip waits to close should close it at once.

Today the base class has two transitions. On a change to `MatchManager.State.PLAY` it sets `IsListening` and starts `_TipWaitingRoutine()`, unless the learning mode says the hint with `declaredId` is cleared. On any other state it calls `_Abort()` if it is listening, which stops the routine and removes the tip. Showing, checkmarking, closing and clearing are separate protected helpers. Each derived tip strings them together itself. Several of them call `_ShowCheckmark(true)`, `_Close()` and `_Clear()` from their own routines, so the finishing sequence is repeated across the hierarchy instead of living in one place.

The public field `closeWaitTime` (2 seconds by default) is a base parameter, but no base code reads it. Any pause between ticking the checkmark and closing has to be written by hand in each routine. None of that timing is coordinated with `_Abort()`. If the match leaves PLAY while a finished tip is sitting on its checkmark, the base does not know a close is pending.

There is also a gap in what "done" means. `_Clear()` does nothing when `_learningMode` is null, and the comment in `Start` says so explicitly. In a match mode that is not a learning mode, a tip can run to completion. The match then pauses, `_Abort()` runs (assuming the routine still counts as listening), and on the next PLAY the watcher starts from scratch and can show the same tip again. The base has no memory of its own that a tip was already completed.

Finally, `_OnGameStateChange` does not check whether it is already listening before it starts a routine. If PLAY is reported twice in a row, `_tipWaitRoutine` is overwritten by the second `StartCoroutine`. The first routine keeps running with no handle left to stop it, so a later `_Abort()` stops only the newer one.

I want the base to own completion. A new protected virtual `_Complete()` does the whole finishing sequence in one call. It marks the tip completed and sets `IsListening` to false. It calls `_Clear()` so a learning mode still records the hint, and ticks the checkmark through `_ShowCheckmark(true)`. If the tip is on screen, it starts a private coroutine that waits `closeWaitTime` seconds and then calls `_Close()`. Last, it stops the watcher routine. A routine that calls `_Complete()` is stopped at its next yield, so it should `yield break` right after the call. Going through `_Close()` rather than `TipsPanel.RemoveTip` directly keeps any override of `_Close` in effect.

Completion is exposed as a read-only `IsCompleted` property with a private setter. The PLAY branch returns early when it is set, before the learning-mode check. That makes completion final for the life of the component whether or not a learning mode exists. In a learning mode the existing `IsHintCleared` check would skip the tip anyway, so the new check only adds something in the other modes. `_Complete()` also returns at once when the tip is already completed, so calling it twice from a routine cannot start two close timers.

For the pending close I considered letting `_Abort()` handle it. But `_Complete()` sets `IsListening` to false, so the else branch of `_OnGameStateChange` would never call `_Abort()` for a finished tip. Instead, when the state leaves PLAY and the tip is not listening, the else branch calls a small helper that finishes any pending close right away. It stops the delay routine, clears the handle and calls `_Close()` if the tip is still showing. A finished tip therefore never stays on screen through a pause or the end of a match. `_Abort()` also stops a pending close and clears its handle, in case a derived tip aborts after completing. Its existing `IsShowing` check then removes the tip as before.

For the duplicate PLAY case, the PLAY branch now calls `_Abort()` before starting a new watcher when `IsListening` is already true. I use `_Abort()` rather than a bare `StopCoroutine` because derived tips override it and probably release their own state there. Restarting through it keeps that clean-up in one path. `_Abort()` also nulls `_tipWaitRoutine` after stopping it, so a stale handle is never stopped twice.

Two examples. Say PLAY is reported twice with no state in between. Today two copies of `_TipWaitingRoutine()` run and only the second can be stopped. With the change, the second notification aborts the first watcher, removes a tip it may have shown, and starts exactly one new routine. Now take a non-learning match where a derived tip calls `_Complete()` while showing, with `closeWaitTime` at 2. The checkmark is ticked and the tip closes 2 seconds later. If a pause arrives after 0.5 seconds, the tip closes immediately. Today a completed tip in this situation would be re-watched and could reappear on the next PLAY. With the change, `IsCompleted` makes that PLAY return without starting anything.

Edge cases. When `_Complete()` is called while the tip is not showing, no close timer starts. The hint is still cleared and the tip counts as completed. `_CloseAfterDelay` and the pending-close helper both check `IsShowing` before calling `_Close()`, so a tip already removed by something else is not removed twice. A `closeWaitTime` of zero or less still waits one frame under `WaitForSeconds`, which is harmless. Existing derived tips that still use `_ShowCheckmark`, `_Close` and `_Clear` directly behave exactly as before. None of those helpers changed, and `IsCompleted` stays false unless `_Complete()` is called. The only change they can see is that a repeated PLAY now restarts them instead of doubling them.

Moving the existing derived tips over to `_Complete()` can happen separately, one class at a time. Tips that override `_Abort()`, such as the rage tip, should still call the base so the new handle clean-up runs; I expect they already do. The header comment needs updating to describe completion, the restart on a repeated PLAY, and the immediate close on leaving PLAY.

A test should pin down four things. Two PLAY notifications in a row leave exactly one watcher running. After `_Complete()`, the tip closes after `closeWaitTime` and a later PLAY does not restart it, both with and without a learning mode. A non-PLAY state during the close delay closes the tip at once. A second `_Complete()` call leaves only one close pending.

@@ -4,8 +4,12 @@
  * listening flag and starts the coroutine, unless learning mode reports the hint with declaredId
  * as cleared. Any other state aborts a listening tip. _Trigger adds the tip to the panel, passing
  * _OnInteract as a callback when promptFunctionality is set, and _Close removes it. _Abort clears
- * listening, stops the coroutine and removes the tip if it is shown. _Clear records the hint as
+ * listening, stops the coroutine and removes the tip if it is shown. A PLAY change while already
+ * listening aborts the running watcher and starts a fresh one. _Clear records the hint as
  * cleared, so later PLAY transitions skip it.
+ * _Complete finishes a tip in one step: it clears the hint, ticks the checkmark, stops the watcher
+ * and closes the tip after closeWaitTime. A completed tip is never restarted by this component,
+ * even when no learning mode records the hint, and leaving PLAY closes a pending tip at once.
  */
 namespace TalviNix
 {
@@ -23,8 +27,10 @@
 
         public virtual bool IsListening { get; protected set; }
         public virtual bool IsShowing { get { return TipsPanel.IsShowing(parameters); } }
+        public bool IsCompleted { get; private set; }
 
         private Coroutine _tipWaitRoutine;
+        private Coroutine _closeRoutine;
 
         private ILearningMode _learningMode;
 
@@ -49,6 +55,9 @@
         {
             if (state == MatchManager.State.PLAY)
             {
+                if (IsCompleted)
+                    return;
+
                 if (_learningMode != null)
                 {
                     if(_learningMode.IsHintCleared(declaredId))
@@ -57,6 +66,11 @@
                     }
                 }
 
+                // Entering PLAY again while still listening restarts the watcher instead of
+                // leaving the previous routine running alongside the new one.
+                if (IsListening)
+                    _Abort();
+
                 IsListening = true;
                 _tipWaitRoutine = StartCoroutine(_TipWaitingRoutine());
             }
@@ -64,6 +78,8 @@
             {
                 if (IsListening)
                     _Abort();
+                else
+                    _FinishPendingClose();
             }
         }
 
@@ -86,6 +102,11 @@
 
             if (_tipWaitRoutine != null)
                 StopCoroutine(_tipWaitRoutine);
+            _tipWaitRoutine = null;
+
+            if (_closeRoutine != null)
+                StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
 
             if (IsShowing)
                 TipsPanel.RemoveTip(parameters);
@@ -101,10 +122,60 @@
             _learningMode.ClearHint(declaredId);
         }
 
+        // Finishes the tip: records the hint, ticks the checkmark and closes the tip after
+        // closeWaitTime. The watching routine is stopped at its next yield, so a routine calling
+        // this should yield break right after it.
+        protected virtual void _Complete()
+        {
+            if (IsCompleted)
+                return;
+
+            IsCompleted = true;
+            IsListening = false;
+
+            _Clear();
+            _ShowCheckmark(true);
+
+            if (IsShowing)
+            {
+                if (_closeRoutine != null)
+                    StopCoroutine(_closeRoutine);
+                _closeRoutine = StartCoroutine(_CloseAfterDelay());
+            }
+
+            if (_tipWaitRoutine != null)
+            {
+                StopCoroutine(_tipWaitRoutine);
+                _tipWaitRoutine = null;
+            }
+        }
+
         protected void _ShowCheckmark(bool show)
         {
             if (IsShowing)
                 TipsPanel.EnableCheckmark(parameters, show);
+        }
+
+        private IEnumerator _CloseAfterDelay()
+        {
+            yield return new WaitForSeconds(closeWaitTime);
+
+            _closeRoutine = null;
+
+            if (IsShowing)
+                _Close();
+        }
+
+        private void _FinishPendingClose()
+        {
+            if (_closeRoutine == null)
+                return;
+
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+
+            if (IsShowing)
+                _Close();
         }
 
         protected virtual void _OnInteract()
